Syncing rates from a web page can save wrong records. When a date on the page has no rates of its own, such as a "published on" timestamp, the scraper attaches the next row's rates to that date and loses the real row. Impossible dates like 2019-2-30 are saved as they are. A date that appears twice on a page is saved twice, and these extra rows also count toward the more-than-70 rows a page needs to be accepted. Each saved record should be a real date paired with its own rates, and each date should appear only once.

SaveFromSource downloads a page and runs one regular expression over it. Each match is a four-digit year, a month and a day joined by dashes, then a lazy `[\s\S]*?` gap, a decimal number for Rate1, another lazy gap, and a decimal number for Rate5. Every match becomes a line in the form "yyyy-MM-dd r1 r5". If the list ends up with more than 70 lines, it is handed to LprsConfigMgr.Save and the method returns true.

The weak point is the lazy gap. It may run across anything, including the start of another date. Suppose a page has a timestamp "2024-06-01" near the top and later a table row "2019-8-20 4.25 4.85". Matching starts at the timestamp, skips lazily over "2019-8-20 " because those characters contain no decimal point, and takes 4.25 and 4.85. The result is the line "2024-06-01 4.25 4.85". Matches never overlap, so 2019-08-20 is never matched. The store gets a false record and loses a real one. The same thing happens when a row shows only one decimal rate: its Rate5 is taken from the next row, and that next row is lost too.

Two smaller gaps sit next to this one. Month and day are only checked for having one or two digits, so text like "2019-2-30" or "2019-13-5" becomes a stored line, and LprsConfigMgr.Get probably cannot read such a date back correctly. Nothing removes duplicates either. If a page repeats a date, for example once in a summary and once in the table, the same record is stored twice, and RefreshlistView1 will probably show it twice under its year group. Because the threshold counts list entries, duplicates and nonsense dates also help a thin page clear the "more than 70" check.

I want the fix inside the matching itself, not in a cleanup pass afterwards. After a wrong pairing the lost row is already consumed, and no later filtering can bring it back. So both gaps become tempered: each character may be skipped only if a date pattern does not start at that position, written as `(?:(?!\d{4}-\d{1,2}-\d{1,2})[\s\S])*?`. A date with no decimals before the next date then fails to match at all. The regex engine moves on, and the next date gets a match of its own. The pattern text for the gap goes into a local string, `gap`, used twice, so the two gaps cannot drift apart.

I considered a simpler option: cap the gap at a fixed number of characters. It would depend on how much markup a given site puts between cells, and it breaks quietly when a site changes its layout. The next date is the real boundary, so that is what the pattern should stop at. I also considered splitting the page at each date and searching each piece for two decimals. That works, but it changes the structure more than needed, while the tempered token keeps the single-regex approach the method already uses.

To check dates I add a small static helper, IsValidDate. It rejects years outside DateTime's range, months outside 1 to 12, and days outside 1 to DateTime.DaysInMonth(year, month). The year is checked first because DaysInMonth throws for year 0, and "0000" fits `\d{4}`. Constructing a DateTime inside the loop would throw instead, and the method's catch would then turn one bad date into a rejection of the whole source. Skipping the single match is the right behaviour. DaysInMonth handles leap years, so 2020-2-29 passes and 2019-2-29 does not.

Duplicates are removed with a HashSet<string> of the formatted date text. I key on "yyyy-MM-dd" after formatting, not on the raw match, so "2019-8-20" and "2019-08-20" count as the same date. The first row for a date is kept. I have no basis for preferring a later one, and keeping the first means the earliest occurrence on the page wins, which is predictable. The set is declared next to the other locals at the top of the try block.

The saved line text stays exactly as before. The date part is formatted with the same "{0}-{1:00}-{2:00}" and then joined with the two rates separated by spaces. For 2019-8-20 with 4.25 and 4.85 the line is still "2019-08-20 4.25 4.85", so the stored format that LprsConfigMgr.Get reads does not change. The threshold condition `list.Count > 70` also stays. It now counts distinct, valid, correctly paired rows, which is what it was meant to measure. A page with 71 such rows is saved. A page that reached 71 only because of repeats or impossible dates now returns false, and btnSynData_Click moves on to the next shuffled source.

Two worked examples. Take the page text "更新 2024-06-01 ... 2019-8-20 4.25 4.85 ... 2019-9-20 4.20 4.85". Today this gives "2024-06-01 4.25 4.85" and "2019-09-20 4.20 4.85". With the tempered gaps, the attempt at 2024-06-01 fails when it reaches "2019-8-20", and the result is "2019-08-20 4.25 4.85" and "2019-09-20 4.20 4.85". Now take "2019-2-30 4.25 4.85 2019-8-20 4.25 4.85 2019-08-20 4.25 4.85". Today this yields three lines, including "2019-02-30 4.25 4.85" and two identical 2019-08-20 lines. Afterwards it yields only "2019-08-20 4.25 4.85".

Several comments have to follow. The file header says a page is saved when it "yields more than 70 matches", and that should now say distinct rows with real dates. The method summary claims a number can be too large for int.Parse, but with `\d{4}` and `\d{1,2}` that cannot happen. The only parse that can overflow is decimal.Parse on a very long rate, so that sentence changes, and the summary also states the new pairing, validity and duplicate rules. The regex comment explains why the gaps may not cross a date. The threshold comment notes that skipped and repeated dates do not count. The statement that matches do not overlap is still true and stays.

A test should pin down four things: a timestamp date followed by a real row produces only the real row; a row with a single decimal does not borrow from the next row; 2019-2-30 and 2019-13-5 are dropped while 2020-2-29 is kept; and a repeated date, in either zero-padded or unpadded form, produces one line, with the first rates. SaveFromSource is private and downloads over the network, so these cases probably have to go through a page served locally or through reflection. The threshold boundary should also be covered: 71 distinct valid rows save, while 70 distinct rows plus one duplicate do not.

@@ -4,8 +4,8 @@
  * Excel or tab-separated text, or refresh the store from web pages. RefreshlistView1 is the only
  * place that rebuilds the list items, and both exporters read the LprInfo kept in each item's Tag,
  * so exports follow the current display order. btnSynData_Click tries sources in random order
- * through SaveFromSource, which saves only when a page yields more than 70 matches, and then
- * reloads the list.
+ * through SaveFromSource, which saves only when a page yields more than 70 distinct rows with
+ * real dates, and then reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -319,8 +319,10 @@
 
         /// <summary>
         /// Downloads one page and turns each date with its two following rates into a line for
-        /// LprsConfigMgr.Save. Any exception, such as a download failure or a number too large for
-        /// int.Parse, returns false instead of propagating.
+        /// LprsConfigMgr.Save. Rates are only taken from before the next date on the page, dates
+        /// that do not exist are skipped, and a date seen twice keeps its first row. Any
+        /// exception, such as a download failure or a rate too large for decimal.Parse, returns
+        /// false instead of propagating.
         /// </summary>
         static bool SaveFromSource(string url)
         {
@@ -331,12 +333,17 @@
                 int d;
                 decimal r1;
                 decimal r5;
+                HashSet<string> seenDates = new HashSet<string>();
 
                 string html = Common.GetHtmlSource(url, 1000);
                 // Each match is a date such as 2019-8-20 followed lazily by the next two numbers
-                // with a decimal point; whole numbers such as 4 are skipped. Matches do not
-                // overlap, so rates used by one match cannot start the next.
-                string strRegex = @"(?<Year>\d{4})-(?<Month>\d{1,2})-(?<Day>\d{1,2})[\s\S]*?(?<Rate1>\d+\.\d+)[\s\S]*?(?<Rate5>\d+\.\d+)";
+                // with a decimal point; whole numbers such as 4 are skipped. The gaps may not run
+                // over the start of another date, so a date without rates of its own, such as a
+                // page timestamp, gives no match instead of taking the next row's rates and
+                // swallowing that row's date. Matches do not overlap, so rates used by one match
+                // cannot start the next.
+                string gap = @"(?:(?!\d{4}-\d{1,2}-\d{1,2})[\s\S])*?";
+                string strRegex = @"(?<Year>\d{4})-(?<Month>\d{1,2})-(?<Day>\d{1,2})" + gap + @"(?<Rate1>\d+\.\d+)" + gap + @"(?<Rate5>\d+\.\d+)";
                 Regex regex = new Regex(strRegex);
                 MatchCollection matches = regex.Matches(html);
                 var list = new List<string>();
@@ -346,15 +353,32 @@
                     y = int.Parse(match.Groups["Year"].Value);
                     m = int.Parse(match.Groups["Month"].Value);
                     d = int.Parse(match.Groups["Day"].Value);
+
+                    // A date that does not exist, such as 2019-2-30, is skipped rather than saved.
+                    if (!IsValidDate(y, m, d))
+                    {
+                        continue;
+                    }
+
                     r1 = decimal.Parse(match.Groups["Rate1"].Value);
                     r5 = decimal.Parse(match.Groups["Rate5"].Value);
+                    string dateText = string.Format("{0}-{1:00}-{2:00}", y, m, d);
+
+                    // A date repeated on the page keeps only its first row; 2019-8-20 and
+                    // 2019-08-20 count as the same date.
+                    if (!seenDates.Add(dateText))
+                    {
+                        continue;
+                    }
+
                     // Written as LprsConfigMgr.Get reads it, e.g. 2019-8-20 with 4.25 and 4.85
                     // becomes "2019-08-20 4.25 4.85".
-                    list.Add(string.Format("{0}-{1:00}-{2:00} {3} {4}", y, m, d, r1, r5));
-                }
-
-                // Only more than 70 extracted rows count as a usable page: 71 rows are saved,
-                // while 70 are not passed to Save, and the next source is tried.
+                    list.Add(string.Format("{0} {1} {2}", dateText, r1, r5));
+                }
+
+                // Only more than 70 distinct rows with real dates count as a usable page: 71 rows
+                // are saved, while 70 are not passed to Save, and the next source is tried.
+                // Skipped and repeated dates do not count towards the limit.
                 if (list.Count > 70)
                 {
                     LprsConfigMgr.Save(list.ToArray());
@@ -368,5 +392,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the parts read from a page form a real calendar date, so text such as
+        /// 2019-2-30 or 0000-01-01 is not saved as a rate record. DateTime.DaysInMonth accounts
+        /// for leap years, so 2020-2-29 passes and 2019-2-29 does not.
+        /// </summary>
+        static bool IsValidDate(int year, int month, int day)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
     }
 }
